When a RaiseWall's height is set outright rather than eased, the wall doesn't reliably end up there. Lowering a raised wall changes the stored height, but the collision mesh stays where it was, so pucks can hit a wall that looks lowered. A raise already counting down also survives the lowering and brings the wall back up. Reset can leave the mesh behind in the same way, and a height applied from replay state is eased away before it is shown. Lowering, resetting, restoring and replaying should leave the drawn wall and its collision surface at the intended height.

The wall keeps two numbers, m_wallY for where it is and m_wallToY for where it is going, and Update only works on the height while the two differ. That suits a wall that is rising. It doesn't suit code that sets the height directly, because making the two numbers equal is exactly what tells Update there is nothing to do. The collision mesh takes its position from m_wallY only when OnUpdateTransform runs, so anyone who writes both numbers and stops there leaves the mesh at its old height.

Lower is the clearest case. It writes -5 into both fields, deals with the trigger and never moves the mesh. Take a wall that has finished rising, with both values at 0. After Lower both are -5, the condition in Update is false, and the mesh keeps its offset of 0 until something else happens to refresh the transform. The puzzle game calls Lower on every RaiseWall among its props, so this is an ordinary path during play. With the new lines the same call leaves both fields at -5 and moves the mesh down by 5 before it returns.

Lower also ignores m_raiseDelay. If a puck has just cleared the wall and the countdown has, say, 0.05 seconds left, lowering the wall at that moment leaves the 0.05 in place. A few updates later the countdown ends and the freshly lowered wall goes up with nothing having crossed it since. An explicit lowering should win over a raise that belonged to the previous situation, so the countdown has to be cleared with it.

Reset has half of this right. It clears the delay and sets m_wallY to m_wallToY, but it doesn't refresh the mesh itself. If it runs while the wall is at -0.7 on its way to 0, the stored height becomes 0, the two fields match, and Update has no reason to touch the mesh again. The base Reset may reposition the prop and hide this, but that would need checking, and the wall shouldn't depend on it. ApplySaveStateValue does move the mesh, yet it leaves the delay alone, so a wall restored as lowered can still rise from an old countdown.

These three share one meaning: put the wall at this height now, with nothing pending. I want that in a single private method that sets both heights, cancels the delay and calls OnUpdateTransform. Lower passes -5, while Reset and ApplySaveStateValue pass the current target. The alternative is to make Update refresh the mesh on every call whether or not the height changed. That would move a static mesh constantly for walls that are standing still, it would still leave the surface wrong until the next update, and it would do nothing about the leftover delay.

Replay state needs different treatment. ApplyState writes only m_wallY and deliberately leaves m_wallToY alone, so the live target is still there when playback stops. The cost is that the next Update treats the recorded height as the start of an animation. With a target of 0 and a recorded height of -5, one update closes 86% of the gap and the wall is drawn at -0.7, which is nearly raised although the recording says it is down. The mesh has a problem as well: if the next recorded height is 0, it equals the target, Update does nothing, and the mesh stays at -0.7.

For that path I move the mesh as soon as the height is applied and let the next Update skip its easing once. The same example then gives -5 in the update after the state is applied, and -0.7 only in the one after that if no further state arrives. I considered copying the recorded height into m_wallToY, but a replay that stops halfway through a rise would then leave the wall stuck at that height. Working out a target from the recorded height would also mean deciding about the trigger and the delay, which is more than a height on its own can settle. Holding for one update leaves all of that as it is today.

The hold only covers a single update, so a playback that runs several updates per applied state would still ease in between. I accept that, since the recording has no height to offer for those updates. Snapping clears the hold too, so a later raise doesn't lose its first step to an old replay state. The delay keeps counting during a hold, as it does now.

One thing to check is ordering. Lower, Reset and ApplyState now reach OnUpdateTransform, which needs the trigger and mesh to exist. Assigning Position has the same requirement, so probably no caller does any of this before initialization, but the loading path deserves a look.

Tests should pin down the mesh translation as well as the height. Lowering a raised wall should put the mesh 5 below its base position without an update, and lowering during a countdown should leave the wall down after the delay has passed. Resetting mid-rise should put the mesh at the target. Applying -5 to a raised wall should survive one update and then ease from there.

@@ -151,7 +151,13 @@
 			}
 			
 			// Wall lerp
-			if ( m_wallY != m_wallToY )
+			if ( m_holdHeight )
+			{
+				// A replay state set the height since the last update. It is shown as recorded, and
+				// easing picks up again on the next update if no other state has been applied.
+				m_holdHeight = false;
+			}
+			else if ( m_wallY != m_wallToY )
 			{
 				float diff = m_wallToY - m_wallY;
 				// Each update closes 86% of the remaining gap. Rising from -5 to 0 gives -0.7,
@@ -175,17 +181,34 @@
 		
 		public override void Reset()
 		{
-			// Always reset immediately
-			m_wallY = m_wallToY;
+			// Always reset immediately, taking the collision mesh along with the height
+			SnapTo( m_wallToY );
+			
+			base.Reset();
+		}
+
+        /// <summary>
+        /// Puts the wall at the given height at once. No easing, pending raise or replayed height
+        /// is left over to move it afterwards.
+        /// </summary>
+        private void SnapTo( float height )
+        {
+			m_wallY = height;
+			m_wallToY = height;
 			m_raiseDelay = 0.0f;
-			
-			base.Reset();
-		}
+			m_holdHeight = false;
+			
+			// Update only moves the mesh while the height differs from its target, so the mesh has
+			// to be moved here.
+			OnUpdateTransform();
+        }
 
         public void Lower()
         {
-			m_wallY = -5.0f;
-			m_wallToY = -5.0f;
+			// A raise that was still counting down is dropped, or the wall would come back up
+			// without a puck having passed it.
+			SnapTo( -5.0f );
+			
 			if ( _space != null && !_space.Entities.Contains( Box ) )
 			{
 				_space.Add( Box );
@@ -232,9 +255,14 @@
         public override void ApplyState( ReplayPropState state )
         {
         	base.ApplyState( state );
-        	// m_wallToY is left unchanged, so Update eases from the applied height toward the
-        	// existing target unless the two match.
+        	// m_wallToY is left unchanged, so the wall can still ease to its existing target once
+        	// no more states are applied. The next Update is told to keep the applied height.
         	m_wallY = state.Value;
+        	m_holdHeight = true;
+        	
+        	// The mesh is moved here because Update skips it when the applied height is held or
+        	// already matches the target.
+        	OnUpdateTransform();
         }
 		
 		public override int GetSaveStateValue()
@@ -255,9 +283,8 @@
 			}
 			
 			// After Lower or Raise sets the target, the height jumps straight to it so a restored
-			// wall does not animate.
-			m_wallY = m_wallToY;
-			OnUpdateTransform();
+			// wall does not animate, and no raise from before the restore is left pending.
+			SnapTo( m_wallToY );
 		}
 
 		// Remembered positions
@@ -265,6 +292,10 @@
 		
 		// RaiseWall
 		private float m_raiseDelay;
+		/// <summary>
+		/// Set when a replay state has supplied the height; the next Update then skips its easing.
+		/// </summary>
+		private bool m_holdHeight;
 		/// <summary>
 		/// m_wallY is the current height offset and m_wallToY the target; -5 means lowered and 0
 		/// means raised.
